Each Set method on a field raises its change event straight away. Code that configures a field in several steps therefore makes every listener run once per step, against half-configured metadata, and again when the same property is set twice.

Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate. Values still take effect immediately, but each event that is due fires once, when the outermost update ends, in the order the changes first happened. An EndUpdate without a matching BeginUpdate should be an error. Outside such a group, events must fire exactly as they do today.

Every mutable property here follows the same pattern. The Set method assigns the private field, checks whether the matching event has a handler and, if so, calls it with the field item and null event arguments. There is no comparison with the previous value, and the comment above the events says so: an event fires even when the new value equals the old one. That is simple and predictable for a single change.

The weakness shows as soon as several properties are set together. A listener is called in the middle of the sequence, when the description may already be new while the help text, source or flags are still old. If the listener redraws a control or rebuilds a column, it does that work for every step and mostly against a state nobody meant to show. The cause is that storing the value and telling the listeners are one inseparable act in all ten Set methods, and a caller has no means of saying that more changes are coming.

Take a field with one handler on DescriptionChanged and one on HelpStringChanged, and a caller that sets the description to "Asset", the help text to "Asset key" and then the description to "Asset number". Under the present lines that gives three handler calls: description, help text, description. The first runs while the help text is still unset, and the second sees a description that is about to be replaced.

With the same three calls between BeginUpdate and EndUpdate, no handler runs during the sequence. EndUpdate then makes two calls, DescriptionChanged first and HelpStringChanged second, and both handlers read "Asset number" and "Asset key". Without BeginUpdate the three calls still happen as before, at the same moments and with the same arguments, which matters because existing code knows nothing about updates.

I considered skipping the event when the value does not change. It would cut some of the noise, but it breaks the documented promise that an event fires regardless, and a listener may lean on that to force a refresh. It also does nothing for the main problem, since three different properties set to three new values would still give three calls. So I leave that rule alone, and a property set to its existing value inside an update still produces its one event at the end.

Another option is a single setter that takes all the values at once. With ten settable properties it would need a way to tell "leave this alone" from "set this to null", and null is a perfectly good description or default value. A begin and end pair keeps the existing Set methods as the only way to change anything, and it follows a convention that Windows Forms users already know from its list and tree controls.

The state I need is small: a counter for open updates and a list of events that are waiting. A counter rather than a boolean, because a helper that opens its own update may be called by code that already has one open. With a boolean, the helper's EndUpdate would release the events too early. With a counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and nothing fires; the second EndUpdate brings it to 0 and the events go out.

Each waiting event is recorded under its name, together with a small function that returns the event's current handler. The name is what makes repeated changes collapse into one entry, and a list keeps the order of first change, which a dictionary does not promise. I look the handler up when the event is raised instead of capturing it when the property is set. A listener that detaches during the update is then not called afterwards, and one that attaches before the end does hear about the change. That also means an event is remembered even if nobody listens at the time of the Set call.

All ten Set methods go through one private helper that decides whether to raise now or remember. This replaces ten copies of the null check and the call, and it is the part I want to be complete: if a single setter kept its direct call, its event would slip out in the middle of an update and the promise would be false for that property. The names have to match the events exactly, including SetIsReadOnly, whose event is ReadOnlyChanged and not IsReadOnlyChanged. A wrong but unique name would go unnoticed, but two setters sharing one name would swallow an event.

EndUpdate needs care while it sends the events out. By then the depth is already 0, so a handler that calls a Set method raises that event immediately, as it would today. A handler may also open and close an update of its own, so I copy the waiting entries and clear the list before the first handler runs. Otherwise the nested EndUpdate would send entries that the outer loop is still working through, and some listeners would be called twice.

A handler that throws is a different case. Today the exception leaves the Set method with the value already stored. During EndUpdate it leaves that method instead, and the events after it in the copied list are not raised. I accept this because catching would hide the fault, and raising the rest before rethrowing would be a new error policy for this class. The depth and the list are both clean by then, so the field is not stuck in an open update. Callers should put EndUpdate in a finally block, since a BeginUpdate that is never closed keeps the field silent for good.

An EndUpdate with no open update throws InvalidOperationException. Letting the counter fall to -1 would be worse than an exception: the next BeginUpdate would bring it to 0, events would fire at once inside what the caller believes is an update, and the mistake would surface far from where it was made. The check comes before the counter is touched, so the failed call leaves the field as it was.

The two methods go on the class and not on the interface whose members the events implement, because that interface lives elsewhere and probably has to be considered on its own. Code that creates a FieldItem directly, as the database checker and the report tests do, can use them immediately, while code holding only the interface type would have to wait for that step. Three comments also stop being true: the opening description of the Set methods, the summary above the events, and the remark in SetComboBoxCollectionIdentifier that ties raising only to an attached handler. They need to mention the held-back case.

Tests should first fix the unchanged path: one call per Set outside an update, with the item as sender and null arguments, even for an equal value. Then come the example above with its two calls in order, the nested case, the values being readable before EndUpdate, and the exception for an unmatched EndUpdate. A test that runs all ten setters inside one update and expects ten distinct events, none before the end, would catch a forgotten setter or a duplicated name. A last one should let a handler open and close its own update and check that no listener is called twice.

@@ -2,11 +2,14 @@
  * Describes one field of data metadata. Name, type, size and the primary, unique and auto flags
  * are fixed by the constructor, while description, help text, source, default value, combo box
  * collection and the internal, persistent, read-only, SPI and contact flags change only through
- * Set methods, each of which stores the value and then raises its matching event. The constructor
+ * Set methods, each of which stores the value and then raises its matching event. Between
+ * BeginUpdate and EndUpdate the values are still stored at once, but each event waits for the
+ * outermost EndUpdate and is raised once. The constructor
  * rejects a missing name or type and normalizes the size through guardFieldSize, logging any size
  * it replaces.
  */
 using System;
+using System.Collections.Generic;
 using Cysalix.Common.Util;
 using log4net;
 using Cysalix.Data.ComboBox.Data;
@@ -50,6 +53,11 @@
         private object defaultValue;
         private ComboBoxCollectionIdentifier comboBoxCollectionIdentifier;
 
+        // Number of open BeginUpdate calls, and the events held back meanwhile in order of first change.
+        private int updateDepth;
+        private readonly List<KeyValuePair<string, Func<EventHandler>>> pendingEvents =
+            new List<KeyValuePair<string, Func<EventHandler>>>();
+
         #region fieldItem construction
 
         #region Constructors
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Each event fires from its Set method with null event arguments, even when the new value
-        /// equals the old one.
+        /// equals the old one. While an update is open it is held back and fires once from the
+        /// outermost EndUpdate instead.
         /// </summary>
         public event EventHandler ComboBoxCollectionIdentifierChanged;
         public event EventHandler DescriptionChanged;
@@ -117,6 +126,42 @@
 
         #endregion
 
+        #region Batched updates
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises each held-back event once, in the
+        /// order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            if (--updateDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before the first handler runs, because a handler may start its own update.
+            var events = pendingEvents.ToArray();
+            pendingEvents.Clear();
+
+            foreach (var pending in events)
+            {
+                raiseChanged(pending.Key, pending.Value);
+            }
+        }
+        #endregion
+
         #region IFieldItem Members
         public string RefName
         {
@@ -215,70 +260,49 @@
         {
             comboBoxCollectionIdentifier = identifier;
 
-            // Raised only when at least one handler is attached; the value is stored either way.
-            if (ComboBoxCollectionIdentifierChanged != null)
-            {
-                ComboBoxCollectionIdentifierChanged(this, null);
-            }
+            // Raised at once or held back by raiseChanged; the value is stored either way.
+            raiseChanged("ComboBoxCollectionIdentifierChanged", () => ComboBoxCollectionIdentifierChanged);
         }
         public void SetDescription(string value)
         {
             description = value;
 
-            if (DescriptionChanged != null)
-            {
-                DescriptionChanged(this, null);
-            }
+            raiseChanged("DescriptionChanged", () => DescriptionChanged);
         }
 
         public void SetHelpString(string value)
         {
             helpString = value;
 
-            if (HelpStringChanged != null)
-            {
-                HelpStringChanged(this, null);
-            }
+            raiseChanged("HelpStringChanged", () => HelpStringChanged);
         }
 
         public void SetFieldSource(string value)
         {
             fieldSource = value;
 
-            if (FieldSourceChanged != null)
-            {
-                FieldSourceChanged(this, null);
-            }
+            raiseChanged("FieldSourceChanged", () => FieldSourceChanged);
         }
 
         public void SetDefaultValue(object value)
         {
             defaultValue = value;
 
-            if (DefaultValueChanged != null)
-            {
-                DefaultValueChanged(this, null);
-            }
+            raiseChanged("DefaultValueChanged", () => DefaultValueChanged);
         }
 
         public void SetIsInternal(bool value)
         {
             isInternal = value;
 
-            if (IsInternalChanged != null)
-            {
-                IsInternalChanged(this, null);
-            }
+            raiseChanged("IsInternalChanged", () => IsInternalChanged);
         }
 
         public void SetIsPersistent(bool value)
         {
             isPersistent = value;
 
-            if (IsPersistentChanged != null)
-            {
-                IsPersistentChanged(this, null);
-            }
+            raiseChanged("IsPersistentChanged", () => IsPersistentChanged);
         }
 
         public void SetIsReadOnly(bool isReadonly)
@@ -286,30 +310,21 @@
             // Stored in readOnly and read back through IsReadOnly.
             readOnly = isReadonly;
 
-            if (ReadOnlyChanged != null)
-            {
-                ReadOnlyChanged(this, null);
-            }
+            raiseChanged("ReadOnlyChanged", () => ReadOnlyChanged);
         }
 
         public void SetIsSpiField(bool value)
         {
             isSpiField = value;
 
-            if (IsSpiFieldChanged != null)
-            {
-                IsSpiFieldChanged(this, null);
-            }
+            raiseChanged("IsSpiFieldChanged", () => IsSpiFieldChanged);
         }
 
         public void SetIsContactField(bool value)
         {
             isContactField = value;
 
-            if (IsContactFieldChanged != null)
-            {
-                IsContactFieldChanged(this, null);
-            }
+            raiseChanged("IsContactFieldChanged", () => IsContactFieldChanged);
         }
         #endregion
 
@@ -356,6 +371,29 @@
                                 returnValue);
 		}
 
+        /// <summary>
+        /// Raises the event now, or remembers it once by name while an update is open.
+        /// </summary>
+        private void raiseChanged(string eventName, Func<EventHandler> getHandler)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingEvents.Exists(pending => pending.Key == eventName))
+                {
+                    pendingEvents.Add(new KeyValuePair<string, Func<EventHandler>>(eventName, getHandler));
+                }
+
+                return;
+            }
+
+            EventHandler handler = getHandler();
+
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
+
         public override string ToString()
         {
             // Returns null until SetDescription has stored a description.
